Every news window opened from the launcher carries the same fixed caption, whatever instrument it was opened for. With several news windows open for different symbols, the title bars and taskbar entries look identical, so the user has to click into each one to find the right one. The window should show the symbol it was opened with next to its usual caption. Hosts that want the plain caption should be able to turn this off. A window opened without a usable symbol should keep its caption exactly as it is today.

Today the form's caption is set once in the designer code and never touched again. In OnLoad the symbol is pulled out of the parameter string by GetSymbolFromParams and handed straight to newsControl1.SetStartupParam. It is not kept anywhere afterwards, so nothing else in the form can use it. The launcher builds these parameters by wrapping an instrument's symbol in the SYMBOL tags, so almost every news window is tied to one instrument. That instrument never shows up in the window's title.

That is the gap. The form already knows its symbol at load time and simply drops it after the call into the control. The fix has to stay inside the form: keep the parsed symbol and put it into the caption.

I want the caption to read as the existing caption, then a short separator, then the symbol. For the usual parameter "<SYMBOL>AUD</SYMBOL>", GetSymbolFromParams returns "AUD" (start 8, end 11, as its own comment works out). The caption should then be the designer caption followed by " - AUD". Today that same input leaves the caption as the bare designer caption. For a parameter with no start tag, such as "AUD", the method returns null under both the old and the new code. The caption must then stay exactly what it is, so nothing in the load path may write to Text when there is no symbol.

To build the caption I need the base text to append to. I capture it in the constructor right after InitializeComponent has set Text, next to the existing icon assignment, and keep it in a new private field. One alternative is to read this.Text each time the caption is rebuilt. That breaks when the option is switched off and on again, because the symbol would then be appended to a caption that already holds it. Keeping the base separately lets the caption be rebuilt any number of times and always come out the same. If some host rewrites Text between construction and load, the load step replaces that text when a symbol is present. That trade seems acceptable, and the launcher probably does not retitle plugins, though this still has to be checked.

The symbol itself goes into a private field set in OnLoad. That one value is then passed to SetStartupParam and used for the caption, so the control and the title cannot disagree. I also expose it as a read-only Symbol property, returning null before load or when nothing was found. A host or test can then ask the window what it was opened for without parsing the parameters a second time. The parameters are only readable through DataID, which throws if PluginParam was never set.

The option is a public bool, ShowSymbolInCaption, which defaults to true. Hosts are asked to set PluginParam before loading, so a host that wants the old look can set this flag at the same point. The setter returns early when the value does not change. Otherwise it stores the value and rebuilds the caption, so flipping it on a window that is already showing takes effect at once instead of waiting for the next load.

The caption logic lives in one private method, UpdateCaption. Both the OnLoad path and the setter call it. It returns immediately when the stored symbol is null. That covers the missing-tag case and also any use of the setter before load, when no symbol exists yet. In both cases Text is left alone. This guard is what keeps the "no usable symbol, no change" promise without the setter needing to know whether the form has loaded.

When a symbol exists, the method trims it for display. If the option is on and the trimmed symbol is not empty, it sets Text to the base caption plus the separator plus that symbol. Otherwise it sets Text back to the base caption. The trimming only affects the title. The control still gets the raw string, exactly as SetStartupParam receives it now. So "<SYMBOL> AUD </SYMBOL>" still passes " AUD " to the control, while the caption ends with " - AUD". A tag pair holding only spaces, such as "<SYMBOL>  </SYMBOL>", gives a non-null symbol of two spaces. The trimmed value is empty, so the caption stays at its base rather than ending in a dangling separator.

The separator goes into a private constant beside the two tag constants, so the format lives in one place and matches how the existing tag strings are declared. I keep it private because nothing outside needs it and I do not want to promise it as an API.

GetSymbolFromParams itself does not change. Its quirks stay as they are and now reach the caption too. Both tags are searched from the start of the string, and an empty tag pair gives null, which means no suffix. Improving that parsing is a separate question from showing the result, and changing it would also change what the control receives.

Nothing a caller relies on changes. UniqueID keeps its "NewNews" default and is not tied to the symbol. It is probably used by the launcher to save and restore window placement, so mixing the symbol into it could break restoring. The launcher flags, PluginClosed, the closing behaviour and what SetStartupParam receives all stay the same. The only visible difference for existing callers is the caption text once a symbol is found. The OnLoad comment that says a missing or malformed tag passes null to the control needs one more clause saying the caption is then left alone, and the header comment should describe the new caption behaviour and how to switch it off.

A test should create the plugin with "<SYMBOL>AUD</SYMBOL>" and, after load, check that Symbol is "AUD" and that the caption ends with " - AUD". It should then set ShowSymbolInCaption to false and check that the caption is back to its original value, and set it to true again and check the suffix returns exactly once. A second case with parameters lacking the tags should check that Symbol is null and the caption equals the original. A third case should set the flag to false before load and check that the caption never gains the suffix. A case with a whitespace-only tag pair would pin down that no dangling separator appears.

@@ -3,7 +3,9 @@
  * loads. OnLoad takes the text between <SYMBOL> and </SYMBOL> in the parameter string and passes
  * it to the control as its startup parameter. When PluginClosed has subscribers, closing the form
  * is cancelled and each handler is invoked asynchronously. The launcher flags ask for location and
- * size to be restored and allow repositioning.
+ * size to be restored and allow repositioning. Once loaded, the symbol found in the parameter
+ * string is appended to the form's caption so that several news windows can be told apart; set
+ * ShowSymbolInCaption to false to keep the plain caption.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
     {
         private const string SymbolTagStart = "<SYMBOL>";
         private const string SymbolTagEnd = "</SYMBOL>";
+        private const string CaptionSymbolSeparator = " - ";
 
         private NewsControl newsControl1;
         /// <summary>
@@ -30,6 +33,17 @@
         private string _uniqueId = "NewNews";
         private PluginParameters _params = null;
         private string _dataID = string.Empty;
+        /// <summary>
+        /// The caption the form had after InitializeComponent, used as the start of every caption
+        /// built by UpdateCaption.
+        /// </summary>
+        private string _baseCaption = string.Empty;
+        /// <summary>
+        /// The symbol read from the parameter string in OnLoad; null before load or when no
+        /// usable tag pair was found.
+        /// </summary>
+        private string _symbol = null;
+        private bool _showSymbolInCaption = true;
         
         public event EventHandler PluginClosed;
 
@@ -70,6 +84,33 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Whether the symbol read from the parameter string is appended to the caption. Defaults
+        /// to true. Changing it after the form has loaded updates the caption at once; before
+        /// load, or when no symbol was found, the caption is left as it is.
+        /// </summary>
+        public bool ShowSymbolInCaption
+        {
+            get { return _showSymbolInCaption; }
+            set
+            {
+                if (_showSymbolInCaption == value)
+                    return;
+
+                _showSymbolInCaption = value;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// The symbol read from the parameter string when the form loaded, exactly as it was
+        /// passed to the news control, or null before load or when no symbol was found.
+        /// </summary>
+        public string Symbol
+        {
+            get { return _symbol; }
+        }
         private System.ComponentModel.IContainer components = null;
 
         
@@ -78,6 +119,9 @@
             InitializeComponent();
 
             this.Icon = Resources.L2ApplicationIcon;
+
+            // Remember the designer caption so the symbol can be appended to it and removed again.
+            _baseCaption = this.Text;
 
             this.FormClosing += new FormClosingEventHandler(NewsForm_FormClosing);
         }
@@ -101,8 +145,10 @@
         {
             base.OnLoad(e);
             // Also depends on PluginParam having been set. A missing or malformed tag passes null
-            // to the control.
-            this.newsControl1.SetStartupParam(GetSymbolFromParams(this._params.Parameters));
+            // to the control and leaves the caption untouched.
+            _symbol = GetSymbolFromParams(this._params.Parameters);
+            this.newsControl1.SetStartupParam(_symbol);
+            UpdateCaption();
         }
 
         /// <summary>
@@ -127,6 +173,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the caption from the designer caption. Does nothing while no symbol is known,
+        /// so a form without a usable tag keeps whatever caption it has. Otherwise the caption is
+        /// the designer caption, followed by the separator and the trimmed symbol when
+        /// ShowSymbolInCaption is on and the trimmed symbol is not empty.
+        /// </summary>
+        void UpdateCaption()
+        {
+            if (_symbol == null)
+                return;
+
+            string displaySymbol = _symbol.Trim();
+            if (_showSymbolInCaption && displaySymbol.Length > 0)
+                this.Text = _baseCaption + CaptionSymbolSeparator + displaySymbol;
+            else
+                this.Text = _baseCaption;
         }
 
         /// <summary>
